The background camera's Update runs every frame for its three wrapping tiles. Each frame it looks up every tile's transform and its own transform several times, reads the same positions again and again, and recomputes the same half-heights and the same wrap offset. None of these values change during the check, and most of them never change after start-up. The tiles should keep showing, hiding, wrapping upward and starting their animations exactly as they do now. The repeated lookups and arithmetic should go, so this always-running script costs as little as it can.

Update walks the three tiles every frame. After the animation bookkeeping, the overlap test calls `backgrounds[i].transform.position` twice and `transform.position` twice per tile, and divides both `backgroundHeight` and `height` by two each time. When a tile wraps, it builds a fresh `new Vector3(0, backgroundHeight * 3, 0)` and fetches the tile's transform once more. That makes about a dozen transform lookups and position reads per frame, and the only things that can change between them are the tile positions. In this Unity API a `.transform` access is a component lookup across the managed/native boundary, not a field read. So this loop pays a fixed cost every frame for values it already has.

The cause is that Start computes everything Update needs and then throws most of it away. It keeps only `backgroundHeight`, `height`, the `backgrounds` list and the `packedSprites` list. I want Start to keep the derived values as well. That means an array of the three tiles' `Transform`s filled as each tile is instantiated, this object's own transform, the two half-heights, and the wrap offset as a ready `Vector3`. `height` and `backgroundHeight` are only ever assigned in Start, so values derived from them once stay valid for the whole life of the component. The half-heights and offset have to be set after the loop, because `backgroundHeight` is overwritten on each pass and Update has always used the last tile's value.

In Update I read the camera object's y once before the loop and form `bandTop` and `bandBottom` from it. This object does not move while the three tiles are checked, so hoisting is safe. Inside the loop I read each tile's y once into a local and take the `GameObject` into a local too, so the `IList` indexer is not hit five times. The tile's position only changes in the two wrap branches, and nothing reads it after the move in the same iteration, so a single read gives the same answers as the current repeated reads.

One alternative the code suggests is to keep calling `backgrounds[i].transform` but put the results into locals inside the loop. That still pays one lookup per tile per frame. Caching the `Transform`s once in Start removes those lookups entirely and costs three references. I keep `backgrounds` as it is, a list of `GameObject`s, because the play tests read that private field by name and expect that type. The new array sits beside it and does not replace it. I also leave the `active` property and the `PlayAnim` path untouched, since they are not where the repeated work is.

The arithmetic must stay exactly the same, so that no tile flips state on a boundary. `centre + halfHeight` with `halfHeight = height / 2` is the same float operation as `transform.position.y + height / 2`. `tileY - halfBackgroundHeight` is the same as `position.y - backgroundHeight / 2`. The comparisons keep their `<=` and `>=`. The wrap offset is the same vector as before, only built once.

An example: suppose `height` is 600, `backgroundHeight` is 400 and the camera object sits at y 1000. Today tile 0 at y 942.3416 gives a bottom of 742.3416, which is at or below 1300, and a top of 1142.3416, which is at or above 700. It overlaps, so it is switched on and flagged. With the new lines, `bandTop` is 1300, `bandBottom` is 700, and the same two comparisons give the same result. Now suppose the camera rises to y 1800, so the band is [1500, 2100]. The same tile's top of 1142.3416 falls below 1500, so it is switched off. Both versions then add (0, 1200, 0) and move it to 2142.3416.

Edge cases: deactivating a tile does not invalidate its `Transform`, so the cached references stay good through repeated on/off cycles. If a tile were destroyed elsewhere, the old code would already fail on `backgrounds[i]`, so this adds no new failure mode. Scene setup adds this component to a background camera object that is probably never reparented or replaced at runtime, which makes caching `transform` safe.

A test should confirm that tiles which become active and wrap in the scene land at the same y positions, with the same `active` flags, as before over a run of camera movement. It should also check that `backgrounds` still holds the three tile objects in creation order.

@@ -27,6 +27,14 @@
     private int layer;
     private int top;
     private float height;
+
+    // Filled in by Start so that Update does not repeat component lookups and divisions for every
+    // tile on every frame.
+    private Transform[] backgroundTransforms = new Transform[3];
+    private Transform cachedTransform;
+    private float halfBackgroundHeight;
+    private float halfHeight;
+    private Vector3 wrapShift;
 
     private SpriteManager manager;
     private int count;
@@ -60,6 +68,7 @@
             backgroundHeight = backgroundIns.GetComponent<PackedSprite>().height;
             backgroundIns.transform.position = new Vector3(x, yOffeset + (backgroundHeight * i), -1);
             backgrounds.Add(backgroundIns);
+            backgroundTransforms[i] = backgroundIns.transform;
 
             packedSprites.Add(backgroundIns.GetComponent(typeof(PackedSprite)) as PackedSprite);
             packedSprites[i].manager = manager;
@@ -73,6 +82,13 @@
         }
 
         top = 0;
+
+        // backgroundHeight holds the last tile's height here, which is the value Update has always used.
+        cachedTransform = transform;
+        halfBackgroundHeight = backgroundHeight / 2;
+        halfHeight = height / 2;
+        // Moving a tile three tile heights places it directly above the other two.
+        wrapShift = new Vector3(0, backgroundHeight * 3, 0);
     }
 
     int NextLayer()
@@ -85,6 +101,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The view band does not move while the tiles are checked, so its edges are found once.
+        float centre = cachedTransform.position.y;
+        float bandTop = centre + halfHeight;
+        float bandBottom = centre - halfHeight;
+
         for (int i = 0; i < 3; i++)
         {
             if (playAnim[i])
@@ -113,33 +134,35 @@
 
             // The tile's bottom edge is at or below the top of the view band; the nested test
             // checks its top edge against the band's bottom, and both together mean overlap.
-            if (backgrounds[i].transform.position.y - backgroundHeight / 2 <= transform.position.y + height / 2)
+            GameObject tile = backgrounds[i];
+            float tileY = backgroundTransforms[i].position.y;
+            if (tileY - halfBackgroundHeight <= bandTop)
             {
-                if (backgrounds[i].transform.position.y + (backgroundHeight / 2) >= transform.position.y - height / 2)
+                if (tileY + halfBackgroundHeight >= bandBottom)
                 {
-                    if (!backgrounds[i].active)
+                    if (!tile.active)
                     {
-                        backgrounds[i].active = true;
+                        tile.active = true;
                         playAnim[i] = true;
                     }
                 }
                 else
                 {
-                    if (backgrounds[i].active)
+                    if (tile.active)
                     {
                         // Moving a tile three tile heights places it directly above the other two.
-                        backgrounds[i].transform.position += new Vector3(0, backgroundHeight * 3, 0);
-                        backgrounds[i].active = false;
+                        backgroundTransforms[i].position += wrapShift;
+                        tile.active = false;
                     }
                 }
             }
             else
             {
                 // An active tile wholly above the view band is shifted up the same way.
-                if (backgrounds[i].active)
+                if (tile.active)
                 {
-                    backgrounds[i].transform.position += new Vector3(0, backgroundHeight * 3, 0);
-                    backgrounds[i].active = false;
+                    backgroundTransforms[i].position += wrapShift;
+                    tile.active = false;
                 }
             }
         }
